Recent decks are stored per faction as pairs of hero id and deck id, but the hero id can't be used when reading them back. A screen that knows which hero the player picked can only ask for the faction's recent decks, so it can't offer the deck last used with that hero or show which heroes were used lately.

We want recent decks readable per hero, and a faction's heroes listed by recency. A deck since saved with another hero belongs only to the newer one, and decks that no longer exist are passed over. Existing faction-wide results and the stored data stay as they are.

Every stored entry is a pair with the hero id as Key and the deck id as Value, yet the readers only ever look at Value. GetRecentDeckId says so itself: the hero id plays no part in lookups. GetFactionPlayerDeckList likewise passes only recentDeck.Value to FindDeckById. So the data needed to answer "which deck did I last use with this hero" is already saved, and nothing gives it back.

The callers do supply that data. The deck editor saver, the deck selection command, the command that runs after the progression screen and the social challenge menu all hand SaveRecentDeck a hero id together with the deck id. No new writes are needed, and the stored format should not move, because players already have lists saved in it. This is purely a reading feature.

The obvious first version filters the faction's pairs by Key and resolves what is left. That is wrong in one important case. The comment in SaveRecentDeck states that one deck id saved with two heroes stays as two entries. If a player builds d1 with h1 and later saves it with h2, the older pair (h1, d1) is still there. A plain filter would offer d1 as a deck of h1, although its latest save ties it to h2.

I could ask the resolved deck for its own hero instead and ignore the stored one. That would leave the stored hero id as unused as it is now, and would make this class depend on how a deck describes its hero. The list already holds the answer: it is kept in recency order, so the first pair carrying a given deck id is its latest save. Keeping only that first pair per deck id gives each deck exactly one hero.

Changing SaveRecentDeck to throw away the older pair would also work for new saves, but it has two costs. It would change GetRecentDeckCount and the positions behind GetRecentNthDeck, which the selected deck provider uses when it looks for a deck, and it would do nothing for lists already stored with both pairs. Sorting this out while reading covers old and new data alike and leaves the faction-wide numbers alone. I only extend the comment there, so the next person knows that the order between two such pairs now carries meaning.

The new readers sit on a private GetCurrentPairs, which walks the faction's pairs from the front and keeps a pair only when its deck id has not been met before. A HashSet of strings does this in one pass, since Add returns false for a repeat, and the order is preserved because kept pairs are appended as they are met. System.Collections.Generic is already imported, so no using has to change.

On top of that come three public readers. GetHeroPlayerDeckList returns the resolved decks of one hero, newest first. GetRecentDeckForHero returns the first of those, or null if there are none. GetRecentHeroIds returns each hero once, in the order of its newest deck that still resolves. The first is virtual, like GetFactionPlayerDeckList, so it can be substituted in the same way.

Decks that no longer resolve need a decision. GetRecentNthDeck addresses a raw position, so a dead deck id there goes straight to the lookup and the caller has to move on to the next index itself. For a single hero there is no public position to step through, so GetRecentDeckForHero has to do the skipping. GetRecentHeroIds applies the same test, which gives a useful guarantee: a hero appears in that list exactly when GetRecentDeckForHero returns a deck for it.

The order of the two checks matters in GetRecentHeroIds. If h1's newest deck is gone but an older one survives, h1 must still appear, placed by the surviving deck. So the hero is recorded only after its deck has resolved, and an unresolved pair simply lets the walk continue. Marking the hero as seen at the first pair would lose it.

Take a faction stored as [(h2,d1),(h1,d3),(h1,d1),(h1,d2)], where d3 no longer resolves. Today GetFactionPlayerDeckList gives d1, d1, d2 and GetRecentDeckCount gives 4, and both keep doing so. GetCurrentPairs reduces the list to (h2,d1), (h1,d3), (h1,d2). The list for h1 is then just d2, GetRecentDeckForHero gives d2 for h1 and d1 for h2, and GetRecentHeroIds gives h2, h1. The plain filter would have answered d1 for h1, which is exactly the mistake to avoid.

The three faction-wide readers each repeat the same steps: fetch the dictionary, test for the faction, then index into it. A fourth copy for the hero readers would be one too many, so I move that into GetStoredPairs, which returns an empty list when the faction is missing. With an empty list GetRecentDeckId falls through its range check to string.Empty, GetFactionPlayerDeckList yields an empty list and GetRecentDeckCount yields 0, just as their early returns do today. The empty list is deliberately not put into the dictionary, because a read has no business altering data that a later persist would store.

The loop that turns pairs into decks is shared for the same reason. It becomes ResolveDecks, taking whichever pairs it is given, so the faction list and the hero list cannot drift apart on what counts as a missing deck. Its body keeps the null test and the order of the present loop. The comment about the hero id in GetRecentDeckId would no longer be true of the class as a whole, so it should now speak only of positions, and the header should describe the hero rules.

An unknown hero id matches no Key and gives an empty list and a null deck, and an unknown faction behaves the same. A null hero id is harmless too: the string comparison simply finds nothing unless a pair was stored with a null Key. The cost is one extra pass over a short list and one lookup per remaining pair, which is probably negligible for menus, so I add no stored index that would have to be kept in step.

Tests should pin the example above through all the readers, including the unchanged count of 4 and the repeated d1 in the faction list. A second case saves d1 with h1, then h2, then h1 again and expects d1 to belong to h1 only. A third has a hero whose every deck is unresolved and expects null along with its absence from GetRecentHeroIds. A last one reads an unknown faction through each reader and checks that RecentDeckLists has gained no key.

@@ -6,6 +6,9 @@
  * Stored pairs are not dropped when their deck no longer resolves. So positions used by
  * GetRecentNthDeck and GetRecentDeckCount count every stored pair, while GetFactionPlayerDeckList
  * skips pairs that don't resolve.
+ * The hero readers (GetRecentDeckForHero, GetHeroPlayerDeckList, GetRecentHeroIds) use the stored
+ * hero id as well. They count a deck only for the hero it was saved with last, and they skip decks
+ * that don't resolve.
  */
 using System.Collections.Generic;
 using BravoNor;
@@ -40,6 +43,16 @@
             return PlayerDeckProvider.FindDeckById(deckId);
         }
 
+        /// <summary>
+        /// The deck saved last with the given hero, or null when the hero has none. Unlike
+        /// GetRecentNthDeck it passes over decks that no longer resolve and tries the next one.
+        /// </summary>
+        public PlayerDeck GetRecentDeckForHero(FactionType factionType, string heroId)
+        {
+            List<PlayerDeck> heroDecks = GetHeroPlayerDeckList(factionType, heroId);
+            return heroDecks.Count > 0 ? heroDecks[0] : null;
+        }
+
         public void SaveRecentDeck(FactionType factionType, string heroId, string deckId)
         {
             // The dictionary from the local data is changed in place, which is why the single
@@ -52,7 +65,8 @@
             }
 
             // A pair counts as the same entry only when both hero id and deck id match, so one
-            // deck id saved with two heroes stays as two entries.
+            // deck id saved with two heroes stays as two entries. The one nearer the front is the
+            // newer, and GetCurrentPairs relies on that to tell which hero the deck belongs to.
             List<KeyValuePair<string, string>> factionDecks = recentDeckLists[factionType];
             KeyValuePair<string, string> deckConfig = new KeyValuePair<string, string>(heroId, deckId);
 
@@ -119,20 +133,51 @@
             return map;
         }
 
+        /// <summary>
+        /// Lists each hero once, ordered by its newest deck that still resolves. A hero is in the
+        /// list exactly when GetRecentDeckForHero finds a deck for it.
+        /// </summary>
+        public List<string> GetRecentHeroIds(FactionType factionType)
+        {
+            List<string> heroIds = new List<string>();
+            List<KeyValuePair<string, string>> currentPairs = GetCurrentPairs(factionType);
+
+            for (int i = 0; i < currentPairs.Count; i++)
+            {
+                KeyValuePair<string, string> pair = currentPairs[i];
+                // A hero whose newest deck is gone may still get in through an older one.
+                if (heroIds.Contains(pair.Key) || PlayerDeckProvider.FindDeckById(pair.Value) == null)
+                    continue;
+
+                heroIds.Add(pair.Key);
+            }
+
+            return heroIds;
+        }
+
         private string GetRecentDeckId(FactionType factionType, int n)
         {
+            List<KeyValuePair<string, string>> recentFactionDecks = GetStoredPairs(factionType);
+
+            // Only the deck id (Value) is returned; n counts every pair of the faction, whatever
+            // hero id is stored as Key.
+            return n >= 0 && n < recentFactionDecks.Count ? recentFactionDecks[n].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// The faction's stored pairs, for reading only. A faction with no list gives a new empty
+        /// one that is not added to the local data.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetStoredPairs(FactionType factionType)
+        {
             Dictionary<FactionType, List<KeyValuePair<string, string>>> recentDeckLists = LocalDataProvider.GetLocalData().RecentDeckLists;
 
             if (!recentDeckLists.ContainsKey(factionType))
             {
-                return string.Empty;
-            }
-
-            List<KeyValuePair<string, string>> recentFactionDecks = recentDeckLists[factionType];
-
-            // Only the deck id (Value) is returned; the hero id stored as Key plays no part in
-            // lookups.
-            return n >= 0 && n < recentFactionDecks.Count ? recentFactionDecks[n].Value : string.Empty;
+                return new List<KeyValuePair<string, string>>();
+            }
+
+            return recentDeckLists[factionType];
         }
 
         /// <summary>
@@ -141,15 +186,21 @@
         /// </summary>
         public virtual List<PlayerDeck> GetFactionPlayerDeckList(FactionType factionType)
         {
-            Dictionary<FactionType, List<KeyValuePair<string, string>>> recentDeckLists = LocalDataProvider.GetLocalData().RecentDeckLists;
-
-            if (!recentDeckLists.ContainsKey(factionType))
-            {
-                return new List<PlayerDeck>();
-            }
-
+            return ResolveDecks(GetStoredPairs(factionType));
+        }
+
+        /// <summary>
+        /// The hero's decks that still resolve, most recent first. A deck saved later with another
+        /// hero is left out.
+        /// </summary>
+        public virtual List<PlayerDeck> GetHeroPlayerDeckList(FactionType factionType, string heroId)
+        {
+            return ResolveDecks(GetCurrentPairs(factionType).FindAll(pair => pair.Key == heroId));
+        }
+
+        private List<PlayerDeck> ResolveDecks(List<KeyValuePair<string, string>> recentFactionDecks)
+        {
             List<PlayerDeck> recentPlayerDecks = new List<PlayerDeck>();
-            List<KeyValuePair<string, string>> recentFactionDecks = recentDeckLists[factionType];
 
             for (int i = 0; i < recentFactionDecks.Count; i++)
             {
@@ -166,15 +217,26 @@
 
         public int GetRecentDeckCount(FactionType factionType)
         {
-            Dictionary<FactionType, List<KeyValuePair<string, string>>> recentDeckLists = LocalDataProvider.GetLocalData().RecentDeckLists;
-            if (!recentDeckLists.ContainsKey(factionType))
-            {
-                return 0;
-            }
-
-            List<KeyValuePair<string, string>> recentFactionDecks = recentDeckLists[factionType];
             // Counts stored pairs, including ones whose deck no longer resolves.
-            return recentFactionDecks.Count;
+            return GetStoredPairs(factionType).Count;
+        }
+
+        /// <summary>
+        /// Keeps only the newest pair of each deck id, in stored order, so that every deck has one
+        /// hero; e.g. [(h2,d1),(h1,d1),(h1,d2)] gives [(h2,d1),(h1,d2)].
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetCurrentPairs(FactionType factionType)
+        {
+            List<KeyValuePair<string, string>> currentPairs = new List<KeyValuePair<string, string>>();
+            HashSet<string> seenDeckIds = new HashSet<string>();
+
+            foreach (KeyValuePair<string, string> pair in GetStoredPairs(factionType))
+            {
+                if (seenDeckIds.Add(pair.Value))
+                    currentPairs.Add(pair);
+            }
+
+            return currentPairs;
         }
 
 
